UpdateChannelTimestamps can leave a channel with a sample range that does not cover its data. If only FirstSampleTimestamp has been set, LastSampleTimestamp stays null however many packets arrive. If only LastSampleTimestamp has been set, the next packet overwrites it, even with an earlier value. A packet whose start lies after its end is recorded the wrong way round when it comes first, and never widens the range properly later. After every call both timestamps should be set, and should cover the packet and whatever was known before. Packets in normal order on a channel with both or neither timestamp set must give the same results as today.

UpdateChannelTimestamps has one job: keep FirstSampleTimestamp and LastSampleTimestamp wide enough to cover every packet the channel has received. It decides which path to take by looking at FirstSampleTimestamp alone. If that is non-null it compares each end and widens where needed; otherwise it assumes this is the first packet and assigns both ends. The comment above the check says as much: the first being set is taken to mean the last is set too.

Nothing enforces that assumption. Both properties are public, nullable and have public setters, so either one can be given a value without the other. Whether some caller in the program does that today still has to be checked, but the class offers it, and the method gives a wrong answer without any sign of trouble when it happens.

Take a channel where FirstSampleTimestamp is 500 and LastSampleTimestamp is null, and a packet running from 600 to 700. At present the first branch is taken. 600 is not less than 500, so the first timestamp stays. Then 700 is compared with null, and a lifted comparison in C# yields false whenever one operand is null, so the last timestamp stays null. Every later packet meets the same comparison, so the value never recovers. The wanted result is 500 to 700.

The opposite state fails differently. With LastSampleTimestamp at 500 and FirstSampleTimestamp null, a packet from 100 to 200 falls into the else branch, which assigns both ends outright. The channel ends up at 100 to 200 and the known sample at 500 has dropped out of its range. That contradicts the rule written in the first branch, that the range only widens. It should come out as 100 to 500.

The third weakness is order. The else branch admits in its comment that it stores both ends as given, without checking that the start comes before the end. A first packet with start 500 and end 100 therefore leaves First at 500 and Last at 100. If a packet from 200 to 300 follows, 200 is below 500 and 300 is above 100, so the range becomes 200 to 300 and both timestamps of the first packet are lost. On a channel that already has a proper range of 200 to 300, the same reversed packet changes nothing, because 500 is not below 200 and 100 is not above 300.

All three cases share a cause: the method trusts a shape of its inputs or its state that it never establishes. So I want to establish that shape at the top and leave the widening logic below as it is. First I take the earlier and the later of the two packet timestamps into locals. Then, if exactly one property is known, I copy it into the other. After that the two properties really are both set or both null, and the existing check on FirstSampleTimestamp becomes sound instead of hopeful.

An obvious alternative is to add a null test to each comparison, so that a missing end just takes the packet's value. That is shorter but still wrong. With First at 500, Last null and a packet from 100 to 200, it would give 100 to 200, and the sample at 500 would again lie outside the range. A lone timestamp is evidence of a sample, so it has to count for both ends. Copying it across gives 500 to 500, and the packet then lowers the first end to 100, leaving 100 to 500.

Another option is to throw for a reversed packet. I do not want that here. The method currently accepts such input, and turning an odd packet into an exception could stop the loading of a session that works now. Taking the earlier and the later value loses nothing and keeps the method's contract simple. The one thing I would still check is whether any caller passes a placeholder such as zero for an unknown end; that probably does not happen, but such a value would now pull the first timestamp down.

Changing the setters to keep the pair consistent is also possible, but it would alter what a caller reads back right after setting one property, and would make the result depend on the order in which the two are assigned. Repairing the state only when a packet arrives leaves both properties as plain storage. The consequence is that a pair deliberately set the wrong way round through the setters is not straightened; the method just no longer produces one itself from a packet.

Ordinary use is unaffected. With both timestamps set and a packet in normal order, the locals equal the parameters, neither copy happens, and the same two comparisons run. With neither set, the copy from LastSampleTimestamp to FirstSampleTimestamp assigns null to null, so the else branch is still reached and stores the packet's ends. A packet whose start equals its end is not swapped and gives a range of a single point, as it does now.

The comments need the same care as the code. The note about the assumption stops being true, and so does the one about storing the ends as given. The documentation on the two properties should say that either may be set alone and what the next packet does with it, and the method's own documentation should state the guarantee it now gives, including that the start may lie after the end.

Tests should pin the three failures with the values above: First alone at 500 with a packet from 600 to 700 gives 500 to 700; Last alone at 500 with a packet from 100 to 200 gives 100 to 500; and a first packet given as 500 then 100 gives 100 to 500, still so after one from 200 to 300. First alone at 500 with a packet from 100 to 200 is worth a case too, since it separates the right fix from the simple null test. Beside them belong the normal cases: an empty channel, a packet inside the range, and one that widens each end. The constructor is protected, so the tests need a small derived class or an existing subclass.

@@ -74,46 +74,79 @@
         /// <summary>
         /// Gets or sets the timestamp of the first sample in this channel.
         /// </summary>
+        /// <remarks>
+        /// May be set while <see cref="LastSampleTimestamp"/> is still null; the next call to
+        /// <see cref="UpdateChannelTimestamps"/> then treats it as the only sample known so far.
+        /// </remarks>
         public long? FirstSampleTimestamp { get; set; }
 
         /// <summary>
         /// Gets or sets the timestamp of the last sample in this channel.
         /// </summary>
+        /// <remarks>
+        /// May be set while <see cref="FirstSampleTimestamp"/> is still null; the next call to
+        /// <see cref="UpdateChannelTimestamps"/> then treats it as the only sample known so far.
+        /// </remarks>
         public long? LastSampleTimestamp { get; set; }
 
         /// <summary>
-        /// Updates the channel timestamps.
+        /// Updates the channel timestamps so that they cover the given packet.
         /// </summary>
-        /// <param name="startTimestampOfPacket">Start timestamp of the packet.</param>
-        /// <param name="endTimestampOfPacket">End timestamp of the packet.</param>
+        /// <remarks>
+        /// Both timestamps are set afterwards. They cover the packet, whichever way round its ends
+        /// are given, as well as the range known before the call, even if only one end of that
+        /// range was set.
+        /// </remarks>
+        /// <param name="startTimestampOfPacket">Start timestamp of the packet; may lie after the end.</param>
+        /// <param name="endTimestampOfPacket">End timestamp of the packet; may lie before the start.</param>
         public void UpdateChannelTimestamps(long startTimestampOfPacket, long endTimestampOfPacket)
         {
-            // FirstSampleTimestamp being set is taken to mean LastSampleTimestamp is set too; both
-            // are only assigned together on the first packet.
+            // The range has to cover the packet whichever way round its ends are given, so work
+            // with the earlier and the later timestamp rather than with start and end.
+            long earliestInPacket = startTimestampOfPacket;
+            long latestInPacket = endTimestampOfPacket;
+            if (earliestInPacket > latestInPacket)
+            {
+                earliestInPacket = endTimestampOfPacket;
+                latestInPacket = startTimestampOfPacket;
+            }
+
+            // Either property can be set without the other. A lone timestamp still marks a known
+            // sample, so it counts as both ends of the range until the packet widens it.
+            if (FirstSampleTimestamp == null)
+            {
+                // Stays null when neither end is known.
+                FirstSampleTimestamp = LastSampleTimestamp;
+            }
+            else if (LastSampleTimestamp == null)
+            {
+                LastSampleTimestamp = FirstSampleTimestamp;
+            }
+
+            // From here on the two timestamps are either both set or both null.
             if (FirstSampleTimestamp != null)
             {
                 // Before adjusting the value, check if we need to.
-                if (startTimestampOfPacket < FirstSampleTimestamp)
+                if (earliestInPacket < FirstSampleTimestamp)
                 {
-                    // The range only widens: a packet starting later than the current first sample
+                    // The range only widens: a packet lying wholly after the current first sample
                     // leaves it unchanged.
-                    FirstSampleTimestamp = startTimestampOfPacket;
+                    FirstSampleTimestamp = earliestInPacket;
                 }
 
                 // Before adjusting the value, check if we need to.
-                if (endTimestampOfPacket > LastSampleTimestamp)
+                if (latestInPacket > LastSampleTimestamp)
                 {
-                    // For example, with a last sample at 500 and a packet ending at 450,
-                    // LastSampleTimestamp stays at 500.
-                    LastSampleTimestamp = endTimestampOfPacket;
+                    // For example, with a last sample at 500 and a packet reaching no further than
+                    // 450, LastSampleTimestamp stays at 500.
+                    LastSampleTimestamp = latestInPacket;
                 }
             }
             else
             {
-                // The first packet sets both ends as given, without checking that the start is
-                // before the end.
-                FirstSampleTimestamp = startTimestampOfPacket;
-                LastSampleTimestamp = endTimestampOfPacket;
+                // Nothing is known yet, so the first packet sets both ends, earlier one first.
+                FirstSampleTimestamp = earliestInPacket;
+                LastSampleTimestamp = latestInPacket;
             }
         }
     }
